Files can only be attached to a chat message through the attach button's file dialog, which is slow when the file is already open in an Explorer window. Let users drag files onto the chat pane, including its input box, and have them wait in the strip like chosen ones. Folders cannot be attached: leave them out, and tell the user when a drop holds no usable file. Dragging text must work as before.

Today the pane's constructor wires only button clicks for attachments. The attach button opens a multi-select dialog, and each chosen path goes into _pendingAttachments together with its file name, after which UpdateAttachmentStripUi refreshes the strip. Nothing in that wiring concerns drag and drop, so a user who already has the file in front of them in Explorer still has to find it a second time in the dialog. The data a drop delivers is the same thing the dialog delivers, an array of full paths, so the existing pending list can take it without any new state.

The awkward part is the input box. A WPF text box takes part in drag and drop itself and refuses data it cannot treat as text, so ordinary bubbling handlers on the pane would probably miss the very spot where people aim. I therefore listen to the tunnelling preview events on the pane, which arrive before the text box acts. The handlers claim an event only when it carries the file-drop format. A text drag passes through unhandled, and the input box goes on treating it as it does now.

The dialog can only return files, but Explorer will happily drag folders too, and a folder path in the pending list would likely fail later, when the message is sent. The drop therefore keeps only paths for which File.Exists is true. I do that check at drop time and not while hovering, because the hover event fires continuously and a path on a slow network share could stall the pointer. The price is that a folder shows the copy cursor, so a drop that leaves nothing usable gets a toast instead of silence. In a mixed drop the files are attached and the folders are simply left out.

Take a drop of C:\docs\a.pdf and C:\docs\b.txt. At present the pane does nothing with it; afterwards the pending list gains both paths, with a.pdf and b.txt as their names, exactly what choosing them in the dialog gives. If only the folder C:\docs is dropped, the list stays as it is and the toast appears. To keep the two routes identical, the loop that fills the list and refreshes the strip moves into one method that both call. The dialog path gives the same entries in the same order as before, and dropping a file twice lists it twice, just as choosing it twice does.

A test should pin down the file-only, folder-only and mixed drops, and that a drag carrying only text leaves the event unhandled. One thing still has to be checked by hand: WPF finds the drop target by hit testing, so any area of the pane without a background may not react. The input box should work regardless.

@@ -95,6 +95,11 @@
         AttachFileButton.Click += (_, _) => AttachFiles();
         CaptureRegionButton.Click += (_, _) => CaptureRegion();
         CiteKbButton.Click += (_, _) => CiteKnowledgeDocuments();
+        // Preview events, because the input box would refuse dragged files before the pane sees them.
+        AllowDrop = true;
+        PreviewDragEnter += OnFilesDragOver;
+        PreviewDragOver += OnFilesDragOver;
+        PreviewDrop += OnFilesDrop;
     }
 
     /// <summary>Attach button: the chosen files wait in the strip until the next send.</summary>
@@ -102,7 +107,34 @@
     {
         var dialog = new Microsoft.Win32.OpenFileDialog { Multiselect = true, Title = "选择要附带的文件" };
         if (dialog.ShowDialog() != true) return;
-        foreach (var path in dialog.FileNames)
+        AddPendingFiles(dialog.FileNames);
+    }
+
+    /// <summary>Offers a copy for dragged files; any other drag (text, say) is left to the controls below.</summary>
+    private static void OnFilesDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>Files dropped on the pane are attached as if chosen in the dialog; folders are left out.</summary>
+    private void OnFilesDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        e.Handled = true;
+        var files = paths.Where(File.Exists).ToArray();
+        if (files.Length == 0)
+        {
+            ShowActionToast("拖入的内容中没有可附带的文件", true);
+            return;
+        }
+        AddPendingFiles(files);
+    }
+
+    private void AddPendingFiles(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
             _pendingAttachments.Add((path, Path.GetFileName(path)));
         UpdateAttachmentStripUi();
     }
